The handle guard repeats the same steps in several places. Opening a path by handle without following a link, reading the last Windows error into an "error N" text, checking that a handle is a plain folder, and checking that a handle's real path matches the expected one are each written out by hand in two to five spots. Each copy has its own small variations in wording and order, so a later change to one is easily missed in the others. The steps should be written once and shared. Every reason text, result and check order must stay exactly as it is today.

The class has three public entry points: HoldChain, OpenVerified and OpenVerifiedParent. Each one opens something with CreateFileW, passing OPEN_EXISTING, FILE_FLAG_OPEN_REPARSE_POINT and a null security pointer. Each then tests IsInvalid, reads Marshal.GetLastWin32Error into an "(error N)" text, disposes the dead handle and gives up. The only real differences are the access mask, the share mode and whether FILE_FLAG_BACKUP_SEMANTICS is added. The "error " + GetLastWin32Error text also appears in TrySetHidden and DeleteThroughHandle. That makes five hand-written copies of one formatting rule.

Two more checks are duplicated. HoldChain and OpenVerifiedParent both call GetFileInformationByHandle and treat failure, a missing directory bit or a present reparse bit as "is a link, or not a folder". All three entry points also fetch Paths.FinalPathOfHandle and compare its normalized form against an expected path, failing when the result is null. The copies are written differently. HoldChain keeps final in a local and checks null. OpenVerified assigns inside an else-if. OpenVerifiedParent compares against the already normalized p instead of normalizing again. The behaviour matches, but a reader has to confirm that for each copy.

My plan is four small private helpers on PathGuard, each doing one thing.

Open takes the path, access, share and extra flags. It always adds FILE_FLAG_OPEN_REPARSE_POINT and OPEN_EXISTING. It returns the handle, or null with the error text in an out parameter. The error must be read before the failed handle is disposed, as the current lines do. SafeFileHandle.Dispose on an invalid handle makes no call that should disturb the last error, but I keep the order anyway.

IsPlainFolder wraps the information call and the two attribute tests.

IsWhereNamed returns whether the final path of a handle matches an expected path once both are normalized. It always hands the final path back through an out parameter. HoldChain needs that value for "(unknown)" in its message, and the other two need it for FinalPath.

LastError builds the "error N" text. Because HeldFile is nested inside PathGuard, it can call a private static member by its simple name, so TrySetHidden and DeleteThroughHandle use it too.

I considered going further and having one routine open, inspect and verify in a single call. OpenVerified does not fit that shape. It needs the BY_HANDLE_FILE_INFORMATION itself, because it checks NumberOfLinks and keeps FileAttributes on the HeldFile. Its checks also run in a fixed order that decides which reason is reported: examined, link, folder, names, location, then policy. A combined routine would either hide the information it needs or force a different order. So OpenVerified keeps its own GetFileInformationByHandle call and its chain of reasons. Only the open step and the final-path step move into helpers.

Every outward text has to stay the same. HoldChain still reports folder + ": cannot be held (error N)", now built as ": cannot be held (" + err + ")", where err is "error N". OpenVerified and OpenVerifiedParent still give "cannot be opened (error N)". TrySetHidden and DeleteThroughHandle return the same "error N" string. The order of checks in HoldChain is unchanged: open, add to pins, inspect, and only after the loop compare the last handle's final path with expected. The handle still goes into pins before the inspection, so the caller still disposes it when the folder check fails. In OpenVerified, the HeldFile is still created before any check and disposed on every refusal.

One edge needs care. OpenVerifiedParent compared Normalize(final) with p, and p is Normalize(parent). With IsWhereNamed I pass parent and the helper normalizes it. That yields exactly p, since it is the same call on the same string, so the comparison is the same. I keep p, because the allowed-root loop above still uses it.

A second edge is definite assignment. In OpenVerifiedParent, final is now only declared. It is assigned as an out argument in the else-if condition, so by the time the last else runs the compiler knows it is set. In OpenVerified I keep the existing null initialization and let the out argument overwrite it, which the earlier reasons never read. In HoldChain, h starts as null and is always replaced, because the chain always contains at least the root. So h.DangerousGetHandle inside IsWhereNamed sees the handle of the deepest folder, just as before.

Take an open that fails with access denied. Today OpenVerified sets reason to "cannot be opened (error 5)", disposes the handle and returns null. With the helper, Open sees IsInvalid, stores "error 5", disposes the handle and returns null. OpenVerified then writes "cannot be opened (error 5)" and returns null, the same result. Now take HoldChain on C:\Data\Store where the final path comes back as some other location. Today why reads "C:\Data\Store: is not where its name says (" followed by that path and ")". IsWhereNamed returns false with final set to that same path, so the message is byte for byte the same. If FinalPathOfHandle returns null, final is null and "(unknown)" appears as before.

A test should pin each outward text. Cases to cover: HoldChain on a chain with a missing folder (the "cannot be held" text with the error number); HoldChain on a chain with a folder junction ("is a link, or not a folder"); OpenVerified on a hard-linked file ("has more than one name"); OpenVerified on a folder ("cannot be opened (error 5)", since a folder cannot be opened without FILE_FLAG_BACKUP_SEMANTICS); OpenVerifiedParent for a destination outside the roots and for a parent that is a junction. TrySetHidden and DeleteThroughHandle on a handle that lacks the needed access should return "error 5". The pins list should hold one handle per folder up to the failing one, so disposal stays the caller's job.

Nothing public changes. HoldChain, OpenVerified and OpenVerifiedParent keep their signatures. HeldFile and HeldFolder keep their members, and RelativeCreate is untouched. The new helpers are private to PathGuard, so no caller can come to depend on them.

@@ -37,26 +37,23 @@
             SafeFileHandle h = null;
             foreach (string folder in chain)
             {
-                h = N.CreateFileW(folder, N.FILE_READ_DATA | N.FILE_READ_ATTRIBUTES, N.FILE_SHARE_READ | N.FILE_SHARE_WRITE,
-                    IntPtr.Zero, N.OPEN_EXISTING, N.FILE_FLAG_BACKUP_SEMANTICS | N.FILE_FLAG_OPEN_REPARSE_POINT, IntPtr.Zero);
-                if (h.IsInvalid)
+                string err;
+                h = Open(folder, N.FILE_READ_DATA | N.FILE_READ_ATTRIBUTES, N.FILE_SHARE_READ | N.FILE_SHARE_WRITE,
+                    N.FILE_FLAG_BACKUP_SEMANTICS, out err);
+                if (h == null)
                 {
-                    why = folder + ": cannot be held (error " + Marshal.GetLastWin32Error().ToString(CultureInfo.InvariantCulture) + ")";
-                    h.Dispose();
+                    why = folder + ": cannot be held (" + err + ")";
                     return false;
                 }
                 pins.Add(h);
-                N.BY_HANDLE_FILE_INFORMATION info;
-                if (!N.GetFileInformationByHandle(h.DangerousGetHandle(), out info)
-                    || (info.FileAttributes & N.FILE_ATTRIBUTE_DIRECTORY) == 0
-                    || (info.FileAttributes & N.FILE_ATTRIBUTE_REPARSE_POINT) != 0)
+                if (!IsPlainFolder(h))
                 {
                     why = folder + ": is a link, or not a folder";
                     return false;
                 }
             }
-            string final = Paths.FinalPathOfHandle(h.DangerousGetHandle());
-            if (final == null || Paths.NormalizeForCompare(final) != Paths.NormalizeForCompare(expected))
+            string final;
+            if (!IsWhereNamed(h, expected, out final))
             {
                 why = path + ": is not where its name says (" + (final ?? "unknown") + ")";
                 return false;
@@ -77,12 +74,12 @@
             string kind;
             if (!Policy.IsAllowed(path, roots, out kind, out reason)) return null;
 
-            SafeFileHandle h = N.CreateFileW(path, N.GENERIC_READ | (requireFile ? N.FILE_WRITE_ATTRIBUTES : N.DELETE),
-                requireFile ? 0u : N.FILE_SHARE_READ, IntPtr.Zero, N.OPEN_EXISTING, N.FILE_FLAG_OPEN_REPARSE_POINT, IntPtr.Zero);
-            if (h.IsInvalid)
-            {
-                reason = "cannot be opened (error " + Marshal.GetLastWin32Error().ToString(CultureInfo.InvariantCulture) + ")";
-                h.Dispose();
+            string err;
+            SafeFileHandle h = Open(path, N.GENERIC_READ | (requireFile ? N.FILE_WRITE_ATTRIBUTES : N.DELETE),
+                requireFile ? 0u : N.FILE_SHARE_READ, 0u, out err);
+            if (h == null)
+            {
+                reason = "cannot be opened (" + err + ")";
                 return null;
             }
             HeldFile held = new HeldFile(h);
@@ -92,8 +89,7 @@
             else if ((info.FileAttributes & N.FILE_ATTRIBUTE_REPARSE_POINT) != 0) reason = "is a link";
             else if ((info.FileAttributes & N.FILE_ATTRIBUTE_DIRECTORY) != 0) reason = "is a folder";
             else if (info.NumberOfLinks != 1) reason = "has more than one name";
-            else if ((final = Paths.FinalPathOfHandle(h.DangerousGetHandle())) == null
-                || Paths.NormalizeForCompare(final) != Paths.NormalizeForCompare(path)) reason = "is not where its name says";
+            else if (!IsWhereNamed(h, path, out final)) reason = "is not where its name says";
             else if (Policy.IsAllowed(final, roots, out kind, out reason))
             {
                 held.Stream = new FileStream(h, FileAccess.Read);
@@ -125,25 +121,59 @@
             }
             if (!allowed) { why = "outside the allowed folders"; return null; }
 
-            SafeFileHandle h = N.CreateFileW(parent, N.FILE_LIST_DIRECTORY | N.FILE_ADD_FILE | N.FILE_TRAVERSE | N.FILE_READ_ATTRIBUTES | N.SYNCHRONIZE,
-                N.FILE_SHARE_READ | N.FILE_SHARE_WRITE, IntPtr.Zero, N.OPEN_EXISTING,
-                N.FILE_FLAG_BACKUP_SEMANTICS | N.FILE_FLAG_OPEN_REPARSE_POINT, IntPtr.Zero);
-            if (h.IsInvalid)
-            {
-                why = "cannot be opened (error " + Marshal.GetLastWin32Error().ToString(CultureInfo.InvariantCulture) + ")";
-                h.Dispose();
+            string err;
+            SafeFileHandle h = Open(parent, N.FILE_LIST_DIRECTORY | N.FILE_ADD_FILE | N.FILE_TRAVERSE | N.FILE_READ_ATTRIBUTES | N.SYNCHRONIZE,
+                N.FILE_SHARE_READ | N.FILE_SHARE_WRITE, N.FILE_FLAG_BACKUP_SEMANTICS, out err);
+            if (h == null)
+            {
+                why = "cannot be opened (" + err + ")";
                 return null;
             }
-            N.BY_HANDLE_FILE_INFORMATION info;
-            string final = null;
-            if (!N.GetFileInformationByHandle(h.DangerousGetHandle(), out info)
-                || (info.FileAttributes & N.FILE_ATTRIBUTE_DIRECTORY) == 0
-                || (info.FileAttributes & N.FILE_ATTRIBUTE_REPARSE_POINT) != 0) why = "is a link, or not a folder";
-            else if ((final = Paths.FinalPathOfHandle(h.DangerousGetHandle())) == null
-                || Paths.NormalizeForCompare(final) != p) why = "is not where its name says";
+            string final;
+            if (!IsPlainFolder(h)) why = "is a link, or not a folder";
+            else if (!IsWhereNamed(h, parent, out final)) why = "is not where its name says";
             else return new HeldFolder { Handle = h, FinalPath = final };
             h.Dispose();
             return null;
+        }
+
+        /// <summary>
+        /// Opens <paramref name="path"/> as it stands, never through a link; null, with
+        /// the error, when it cannot be opened.
+        /// </summary>
+        static SafeFileHandle Open(string path, uint access, uint share, uint flags, out string error)
+        {
+            error = null;
+            SafeFileHandle h = N.CreateFileW(path, access, share, IntPtr.Zero, N.OPEN_EXISTING, flags | N.FILE_FLAG_OPEN_REPARSE_POINT, IntPtr.Zero);
+            if (!h.IsInvalid) return h;
+            error = LastError();
+            h.Dispose();
+            return null;
+        }
+
+        /// <summary>True when the handle names a folder that is not itself a link.</summary>
+        static bool IsPlainFolder(SafeFileHandle h)
+        {
+            N.BY_HANDLE_FILE_INFORMATION info;
+            return N.GetFileInformationByHandle(h.DangerousGetHandle(), out info)
+                && (info.FileAttributes & N.FILE_ATTRIBUTE_DIRECTORY) != 0
+                && (info.FileAttributes & N.FILE_ATTRIBUTE_REPARSE_POINT) == 0;
+        }
+
+        /// <summary>
+        /// True when the path the handle really names is <paramref name="expected"/>;
+        /// <paramref name="final"/> is that path, or null when it cannot be had.
+        /// </summary>
+        static bool IsWhereNamed(SafeFileHandle h, string expected, out string final)
+        {
+            final = Paths.FinalPathOfHandle(h.DangerousGetHandle());
+            return final != null && Paths.NormalizeForCompare(final) == Paths.NormalizeForCompare(expected);
+        }
+
+        /// <summary>The last Windows error as "error N".</summary>
+        static string LastError()
+        {
+            return "error " + Marshal.GetLastWin32Error().ToString(CultureInfo.InvariantCulture);
         }
 
         internal sealed class HeldFile : IDisposable
@@ -168,7 +198,7 @@
                 // All times 0 leaves them as they are; so would attributes 0, hence NORMAL.
                 N.FILE_BASIC_INFO basic = new N.FILE_BASIC_INFO { FileAttributes = wanted == 0 ? N.FILE_ATTRIBUTE_NORMAL : wanted };
                 bool set = N.SetFileInformationByHandle(_h.DangerousGetHandle(), N.FileBasicInfo, ref basic, (uint)Marshal.SizeOf(typeof(N.FILE_BASIC_INFO)));
-                if (!set) error = "error " + Marshal.GetLastWin32Error().ToString(CultureInfo.InvariantCulture);
+                if (!set) error = LastError();
                 N.BY_HANDLE_FILE_INFORMATION info;
                 verified = N.GetFileInformationByHandle(_h.DangerousGetHandle(), out info);
                 after = verified ? info.FileAttributes : 0;
@@ -181,7 +211,7 @@
                 N.FILE_DISPOSITION_INFO info = new N.FILE_DISPOSITION_INFO { DeleteFile = 1 };
                 if (N.SetFileInformationByHandle(_h.DangerousGetHandle(), N.FileDispositionInfo, ref info, (uint)Marshal.SizeOf(typeof(N.FILE_DISPOSITION_INFO))))
                     return null;
-                return "error " + Marshal.GetLastWin32Error().ToString(CultureInfo.InvariantCulture);
+                return LastError();
             }
 
             public void Dispose()
